A control group's member list drifts away from the systems it describes. Adding the same outdoor system twice leaves two entries, and removing it takes only one away. Deleting the group controller leaves every member registered with the group. Clearing a system strips its local controller and gateway, yet the stored entry still shows them.

Each system should have one entry, which a repeated add reuses and refreshes; removal should leave none behind; deleting the controller should end the registrations; and a cleared entry should show no local devices. Otherwise screens and exports may rely on stale membership.

The group keeps its membership in two places: the m_ODUs list holds a BMS_ODU entry per system, and each system is told about the group through SetGroupControlGroup and RemoveGroupControlGroup. Those two records are only useful if they agree. Reading the add, remove, clear and controller operations together, I find three points where they separate, and all three come from each method doing only its half of the bookkeeping.

The first is adding. AddOutdoorUnit and AddOutdoorUnitAndLocalControl both start with a fresh BMS_ODU and later pass it to m_ODUs.Add, and neither asks whether the system is already there. RemoveOutdoorUnit, on the other hand, identifies a member by the m_GuidSelf of its system and stops at the first match. So the list can hold two entries with one identity, while removal assumes there is only one.

Take a group with a VRF system S and a local controller L. Calling AddOutdoorUnitAndLocalControl with S and L and then AddOutdoorUnit with S gives two entries at present: the first has m_LoaclController equal to L, the second has it null. One RemoveOutdoorUnit for S takes the first, and a bare entry for S stays in the group. With what I intend, the second call finds the first entry, the count stays at one, L is still on it, and the removal brings the count to zero.

The second point is the group controller. DelController sets m_GlobalController to null and resets the wiring of every member, but its own comment admits that members keep the registration AddController gave them. AddOutdoorUnit follows the opposite rule: without a group controller it does not register the system at all, and leaves that to AddController. A controllerless group therefore has registered or unregistered members depending purely on the order of earlier calls.

As an example, put S into a group without a controller: S is not registered. Then add a controller and delete it again: m_GlobalController is null as before, yet S is now registered. Under the new behaviour DelController calls RemoveGroupControlGroup with the group's m_GuidSelf for each member before ResetWringSys, so both histories end in the same state. I put the unregistration before the wiring reset because the reset probably reads the system's group information, and it should see the final state.

The third point is ClearSystemGroupInfo. When IsConnectInGroup is false it calls RemoveLocalCentralControl and RemoveLocalGateway on the system, but the entry's m_LoaclController and m_LocalGateway keep their old values. The entry stays in the list, so anyone reading it sees a device the system no longer has. The center controller view model reads and writes these two properties on entries, so the stale values are within reach of real code.

For that I want one operation on BMS_ODU, RemoveLocalDevices, that empties both slots and removes both kinds of device from the system. The existing DelController on the entry is not a substitute, because it clears only the slot that matches the selector type, whereas the clearing path removes both whatever the type is. Reusing it would quietly narrow what the system loses. The order of the two system calls stays central control first, then gateway.

For adding, I considered simply returning early when the system is already present. That is wrong in two cases. A member that went through ClearSystemGroupInfo is still in the list but no longer registered, and adding it again has to register it when a controller exists. And AddOutdoorUnitAndLocalControl may bring a different local controller, which must replace the old one. So a repeated add should take the stored entry and then run the same steps as a first add, leaving out only the insertion.

There is also the case where the caller passes a different ProjectSystem object that carries the same m_GuidSelf, such as a reloaded or copied one. Today the new wrapper holds the new object. If the stored entry kept the old object, later registrations would go to an instance the caller has let go of, so the entry has to switch to the object it was given. I do not try to unregister the superseded object, since nothing here says whether it is still in use.

Both add methods need to know whether the entry is new, so TakeMember hands back the entry and an out flag. I prefer that to testing m_ODUs.Contains afterwards, because Contains depends on whatever equality the base class defines, while the flag says exactly what happened. The order inside each method stays: AddOutdoorUnit registers before inserting, the local controller variant inserts before registering.

Removal needs a little more than the uniqueness rule. These classes are marked Serializable, so project data saved earlier may already contain duplicates, and m_ODUs can also be replaced from outside. RemoveOutdoorUnit therefore drops every entry with the matching identity, and ClearSystemGroupInfo treats every match the same way. FindMembers returns a separate list, so taking items out of m_ODUs during the walk is safe. I add no field to any class, so what gets serialized keeps its shape.

For callers, the visible differences are limited. A repeated add no longer appends at the end; the entry keeps its position. The view model's code that clears and removes a system through the same entry works with the new behaviour, though an entry it holds on to will afterwards show empty local slots when the system was not connected. I should check that nothing there reads the old controller from it after clearing. A system that matches no member is still ignored by both operations.

One dependency needs confirming: RemoveGroupControlGroup has to tolerate a system that is not registered. ClearSystemGroupInfo already calls it without checking, even for members of a group that never had a controller, so it probably does. It should also leave the group's m_ODUs alone, because DelController walks that collection directly. If either turned out otherwise, the fix would belong in the system class, not here.

Tests should pin down a double add followed by one removal, with counts of one and then zero, and that the local controller survives a plain repeated add. Another should add a system and a controller, delete the controller, and check that the system no longer knows the group, then add a controller again and find it registered. A last pair should clear a member with IsConnectInGroup false and true, expecting empty slots in the first case and untouched ones in the second. The existing test that adds a system and then a controller covers the deferred registration path, which keeps working as it does.

@@ -92,12 +92,14 @@
 
         public void DelController()
         {
-            // Only wiring is reset here; members keep whatever group registration AddController
-            // gave them.
+            // Group registration goes together with the controller: without one, no member stays
+            // registered, just like members that were added before any AddController call.
             m_GlobalController = null;
             //主控 加载设置
             foreach (var odu in _ODUs)
             {
+                //取消布线组登记
+                odu.m_ODUSys.RemoveGroupControlGroup(m_GuidSelf);
                 //重绘布线
                 odu.m_ODUSys.ResetWringSys();
             }
@@ -110,14 +112,21 @@
         /// <param name="ODUSys"></param>
         public void AddOutdoorUnit(OutdoorUnit.ProjectSystem ODUSys)
         {
-            var odu = new BMS_ODU(ODUSys);
+            // A system that is already a member keeps its entry, including the local device
+            // stored on it.
+            bool isNewMember;
+            BMS_ODU odu = TakeMember(ODUSys, out isNewMember);
             // Registration happens only when a group controller already exists. Otherwise it is
-            // deferred until AddController walks the list. No wiring reset is done here.
+            // deferred until AddController walks the list. No wiring reset is done here. It also
+            // runs for a stored entry, which ClearSystemGroupInfo may have unregistered.
             if (m_GlobalController != null)
             {
                 odu.m_ODUSys.SetGroupControlGroup(this);
             }
-            m_ODUs.Add(odu);
+            if (isNewMember)
+            {
+                m_ODUs.Add(odu);
+            }
         }
 
         /// <summary>
@@ -127,11 +136,16 @@
         /// <param name="localController"></param>
         public void AddOutdoorUnitAndLocalControl(OutdoorUnit.ProjectSystem ODUSys,VRFModel.BMS.CentralizedController localController)
         {
-            var odu = new BMS_ODU(ODUSys);
+            bool isNewMember;
+            BMS_ODU odu = TakeMember(ODUSys, out isNewMember);
             // The local device is routed by selector type. VRF systems store it as a controller,
-            // RoofTop and Umatch store it as a gateway, and other types store nothing.
+            // RoofTop and Umatch store it as a gateway, and other types store nothing. On a stored
+            // entry it replaces the device kept there before.
             odu.AddController(localController); //存储主控数据
-            m_ODUs.Add(odu);
+            if (isNewMember)
+            {
+                m_ODUs.Add(odu);
+            }
 
             // Group registration here comes after the member is added, unlike AddOutdoorUnit, but
             // the result is the same: a registered member that is present in the list.
@@ -147,11 +161,10 @@
         /// <param name="ODU"></param>
         public void RemoveOutdoorUnit(BMS_ODU ODU)
         {
-            // If no member wraps the same system, the call does nothing. Only the first match is
-            // removed. It does not unregister the system from the group; ClearSystemGroupInfo
-            // handles that.
-            BMS_ODU findODU = m_ODUs.FirstOrDefault(item => item.m_ODUSys.m_GuidSelf == ODU.m_ODUSys.m_GuidSelf);
-            if (findODU != null)
+            // If no member wraps the same system, the call does nothing. Every match is removed,
+            // so no entry for the system is left behind. It does not unregister the system from
+            // the group; ClearSystemGroupInfo handles that.
+            foreach (BMS_ODU findODU in FindMembers(ODU.m_ODUSys))
             {
                 m_ODUs.Remove(findODU);
             }
@@ -165,21 +178,51 @@
         {
             // Same lookup as RemoveOutdoorUnit, but the member stays in the list. Its system is
             // unregistered from this group by this group's GUID.
-            BMS_ODU findODU = m_ODUs.FirstOrDefault(item => item.m_ODUSys.m_GuidSelf == ODU.m_ODUSys.m_GuidSelf);
-            if (findODU != null)
+            foreach (BMS_ODU findODU in FindMembers(ODU.m_ODUSys))
             {
                 findODU.m_ODUSys.RemoveGroupControlGroup(m_GuidSelf);
                 // When the system is not connected within the group, both its local controller and
-                // its gateway are removed, whatever its selector type. The wrapper's own
-                // controller and gateway properties are left unchanged.
+                // its gateway are removed, whatever its selector type. The stored entry's own
+                // controller and gateway properties are emptied with them.
                 if(IsConnectInGroup == false)
                 {
-                    //移除本地主控器
-                    findODU.m_ODUSys.RemoveLocalCentralControl();
-                    //移除networkGateWay
-                    findODU.m_ODUSys.RemoveLocalGateway();
+                    //移除本地主控器和networkGateWay
+                    findODU.RemoveLocalDevices();
                 }
             }
+        }
+
+        /// <summary>
+        /// 查找系统对应的全部成员
+        /// </summary>
+        /// <param name="ODUSys"></param>
+        private List<BMS_ODU> FindMembers(OutdoorUnit.ProjectSystem ODUSys)
+        {
+            // The result is a separate list, so callers may change m_ODUs while walking it. Saved
+            // project data can hold several entries for one system, hence more than one match.
+            return m_ODUs.Where(item => item.m_ODUSys.m_GuidSelf == ODUSys.m_GuidSelf).ToList();
+        }
+
+        /// <summary>
+        /// 取得系统对应的成员，不存在时新建（由调用方加入列表）
+        /// </summary>
+        /// <param name="ODUSys"></param>
+        /// <param name="isNewMember"></param>
+        private BMS_ODU TakeMember(OutdoorUnit.ProjectSystem ODUSys, out bool isNewMember)
+        {
+            BMS_ODU member = FindMembers(ODUSys).FirstOrDefault();
+            isNewMember = member == null;
+            if (isNewMember)
+            {
+                return new BMS_ODU(ODUSys);
+            }
+            // The caller may hold another object with the same identity. The entry follows the
+            // object passed in, so later registrations reach the one in use.
+            if (!object.ReferenceEquals(member.m_ODUSys, ODUSys))
+            {
+                member.m_ODUSys = ODUSys;
+            }
+            return member;
         }
         
     }
@@ -250,6 +293,20 @@
         }
 
         /// <summary>
+        /// Empties both slots and removes both kinds of device from the system, whatever its
+        /// selector type. DelController is the variant limited to the matching slot.
+        /// </summary>
+        public void RemoveLocalDevices()
+        {
+            //移除本地主控器
+            m_LoaclController = null;
+            m_ODUSys.RemoveLocalCentralControl();
+            //移除networkGateWay
+            m_LocalGateway = null;
+            m_ODUSys.RemoveLocalGateway();
+        }
+
+        /// <summary>
         /// Mirrors AddController: it clears only the slot that matches the selector type and
         /// removes the same kind of device from the system.
         /// </summary>
